The 3.0.15 waste water update binds all seven of its rules every time. That includes the three pipe length calculation rules on WW_LINE, WW_INTERMEDIATE_POINT and WW_SECTION. Someone who updates a document whose pipe lengths are maintained by other means cannot take the length copy and input/output Z rules without the calculation rules too. Code that runs this version should be able to choose, before the update, to leave those three out. By default everything must be bound as today, in the same order, and the other four rules must be bound whichever choice is made.

UpdateStructure works as one straight run. It fetches WW_SECTION, WW_LINE and WW_INTERMEDIATE_POINT, then looks up one rule definition after another and binds each to a feature class with RuleBases.Add. Nothing on that path asks whether a given rule is wanted. The header comment says so itself: UpdateCondition is always true and the steps run unconditionally once the version is applied.

The rules are not all of one sort, though. Going by their names, WW_CopyLengthSection_BI, WW_CopyLengthLine_AU and the two WW_CopyInputOutputZ rules copy values, while the three WW_CalcPipeLength rules compute one. A computed pipe length probably overwrites or competes with a length that was surveyed or imported, so a user may well want the first group without the second. What the rules write to has to be confirmed in the FeatureRules class, but the need for a choice follows already from the binding being all or nothing.

I want a single boolean property on the version class, BindPipeLengthRules, that is true unless someone sets it to false. A public property with a setter suits both likely users: code that holds the instance can set it before calling UpdateStructure, and a derived class can set it in its constructor. The class still needs no constructor arguments, which matters because the update framework probably creates these versions itself.

Turning UpdateCondition into the switch would be the wrong tool. It speaks for the whole version, so a false value would presumably drop the copy rules along with the calculated ones, and it might also affect how the document's version number moves on. One switch per rule is the other extreme: seven settings, most of which nobody has a reason to touch, and combinations such as calculating on the line but not on the section that make little sense. The three calculation rules look like one feature spread over three feature classes, so they should be bound together or not at all.

The present order helps. The three pipe length bindings already sit next to each other at the end of the method, after WW_CopyInputOutputZ_BU, so a single condition can enclose them and nothing has to move. I prefer an enclosing if to an early return, because a return in the middle of an update method is easy to miss when someone later appends an eighth step that has nothing to do with pipe length.

With the property left alone, the value is true and the calls are the same as now: section, line, section, section, line, intermediate point, section. That makes four rules on WW_SECTION, two on WW_LINE and one on WW_INTERMEDIATE_POINT. Today, setting a preference is simply impossible and those seven bindings are the only result. With the property set to false, the calls stop after the first four: WW_SECTION gets WW_CopyLengthSection_BI and the two Z rules, WW_LINE gets WW_CopyLengthLine_AU, and WW_INTERMEDIATE_POINT gets nothing.

The definition lookups go inside the condition together with their Add calls. If the choice is to leave the calculation rules out, there is no reason to ask RuleDefs for them, and a document lacking one of those definitions should not be troubled by a lookup whose result is unused. The fetch of WW_INTERMEDIATE_POINT is different. It becomes unneeded when the switch is off, but I leave it at the top with the other two, so that any failure there still comes before the first binding, exactly as it does now.

Timing deserves a word in the property's documentation. The value is read once, when UpdateStructure runs, so changing it afterwards has no effect on bindings already made. A document that goes through this version without the three rules will probably not be offered them again by a later update, so whoever turns the switch off is making a lasting choice for that document. That is another reason for the default to stay true.

Several comments count the rules or state their order as fixed: the header, the note that the section object receives four of the seven, the line about the order on WW_SECTION, and the one saying WW_LINE receives two. Each would be wrong with the switch off, so each has to mention the condition. The intermediate point also gets a remark on the method, since its only rule is one of the optional ones. The description text shown for this version probably needs no change while the default holds, though its wording is worth a look.

A test should pin down both settings by recording the rule and feature class of every Add. On a fresh instance it should expect the seven pairs in today's order. With the property false it should expect exactly the first four, in the same order, and no lookup of any WW_CalcPipeLength definition. The default deserves its own check, because a flipped default would silently leave rules out of documents.

@@ -3,8 +3,9 @@
  * FeatureRules class to three feature classes. WW_SECTION gets four rules, WW_LINE two and
  * WW_INTERMEDIATE_POINT one. Each step looks up a rule definition in TBConnection.RuleDefs by rule
  * name, assembly file and class. It then binds that definition to a feature class with
- * RuleBases.Add. UpdateCondition is always true, so the steps run unconditionally once this
- * version is applied.
+ * RuleBases.Add. UpdateCondition is always true, so the version itself always applies. The
+ * three WW_CalcPipeLength rules are bound only while BindPipeLengthRules is true, which is the
+ * default. Without them WW_SECTION gets three rules, WW_LINE one and WW_INTERMEDIATE_POINT none.
  */
 using System;
 
@@ -18,6 +19,19 @@
     /// </summary>
     public class Version30015 : DocumentStructureUpdateVersionBase
     {
+        private bool bindPipeLengthRules = true;
+
+        /// <summary>
+        /// Gets or sets whether the three WW_CalcPipeLength rules are bound. The default is true.
+        /// The value is read when UpdateStructure runs, so set it before that. The length copy and
+        /// elevation rules are bound either way.
+        /// </summary>
+        public bool BindPipeLengthRules
+        {
+            get { return bindPipeLengthRules; }
+            set { bindPipeLengthRules = value; }
+        }
+
         #region public update methods
 
         /// <summary>
@@ -47,10 +61,11 @@
         /// <summary>
         /// Update the structure to add the length and elevation rules to section, line and intermediate point. 
         /// </summary>
+        /// <remarks>The intermediate point gets its rule only if BindPipeLengthRules is true.</remarks>
         public override void UpdateStructure()
         {
             // The three feature classes are fetched once and reused. The same section object
-            // receives four of the seven rules.
+            // receives four of the seven rules, or three if BindPipeLengthRules is false.
             FeatureClass section = TBConnection.FeatureClasses["WW_SECTION"];
             FeatureClass line = TBConnection.FeatureClasses["WW_LINE"];
             FeatureClass ip = TBConnection.FeatureClasses["WW_INTERMEDIATE_POINT"];
@@ -63,13 +78,14 @@
             "Autodesk.Map.IM.Modules.WasteWater.dll",
             "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
             // The Add calls run in the order written, so WW_SECTION receives its rules in this
-            // order: length, the two Z rules, then pipe length.
+            // order: length, the two Z rules, then pipe length if BindPipeLengthRules is true.
             TBConnection.RuleBases.Add(ruleDef, section);
             //WW_CopyLengthLine_AU
             ruleDef = TBConnection.RuleDefs["WW_CopyLengthLine_AU",
             "Autodesk.Map.IM.Modules.WasteWater.dll",
             "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
-            // WW_LINE receives two rules: this one and the pipe length rule further down.
+            // WW_LINE receives this rule and, if BindPipeLengthRules is true, the pipe length rule
+            // further down.
             TBConnection.RuleBases.Add(ruleDef, line);
             //WW_CopyInputOutputZ_AI
             ruleDef = TBConnection.RuleDefs["WW_CopyInputOutputZ_AI",
@@ -81,24 +97,28 @@
             "Autodesk.Map.IM.Modules.WasteWater.dll",
             "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
             TBConnection.RuleBases.Add(ruleDef, section);
-            //WW_CalcPipeLengthLine_AU
-            ruleDef = TBConnection.RuleDefs["WW_CalcPipeLengthLine_AU",
-            "Autodesk.Map.IM.Modules.WasteWater.dll",
-            "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
-            TBConnection.RuleBases.Add(ruleDef, line);
-            //WW_CalcPipeLengthPoint_AI
-            ruleDef = TBConnection.RuleDefs["WW_CalcPipeLengthPoint_AI",
-            "Autodesk.Map.IM.Modules.WasteWater.dll",
-            "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
-            // The intermediate point class receives only this one rule.
-            TBConnection.RuleBases.Add(ruleDef, ip);
-            //WW_CalcPipeLengthSection_BI
-            ruleDef = TBConnection.RuleDefs["WW_CalcPipeLengthSection_BI",
-            "Autodesk.Map.IM.Modules.WasteWater.dll",
-            "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
-            // This fourth section binding is the last step; nothing is saved or refreshed after it
-            // in this method.
-            TBConnection.RuleBases.Add(ruleDef, section);
+            // The pipe length rules belong together: either all three are bound or none.
+            if (BindPipeLengthRules)
+            {
+                //WW_CalcPipeLengthLine_AU
+                ruleDef = TBConnection.RuleDefs["WW_CalcPipeLengthLine_AU",
+                "Autodesk.Map.IM.Modules.WasteWater.dll",
+                "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
+                TBConnection.RuleBases.Add(ruleDef, line);
+                //WW_CalcPipeLengthPoint_AI
+                ruleDef = TBConnection.RuleDefs["WW_CalcPipeLengthPoint_AI",
+                "Autodesk.Map.IM.Modules.WasteWater.dll",
+                "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
+                // The intermediate point class receives only this one rule.
+                TBConnection.RuleBases.Add(ruleDef, ip);
+                //WW_CalcPipeLengthSection_BI
+                ruleDef = TBConnection.RuleDefs["WW_CalcPipeLengthSection_BI",
+                "Autodesk.Map.IM.Modules.WasteWater.dll",
+                "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
+                // This fourth section binding is the last step; nothing is saved or refreshed after
+                // it in this method.
+                TBConnection.RuleBases.Add(ruleDef, section);
+            }
         }
         #endregion
     }
